The SFlash upload trusts receive progress that the device may never have confirmed. If the progress read after the erase gets no answer, counts left from an earlier upload can end the new one as "OK" or as "device reboot". A failed read during recovery is ignored in the same way, and a restart discovered there can end in an exception instead of the reboot result. The upload should judge, resume and finish only on progress the device has actually reported, keep asking until it answers or the user cancels, and log the packet it really resumes from.

After a successful erase the code awaits ReadSflashRecvProg once and moves on, and its own comment admits that the result is not checked. Everything that follows is steered by G.Conn.Device.braladexWriteFlashStatus.recv, which is state kept on the device object. If that one read fails, nothing here says that recv belongs to this upload. It is probably whatever the last upload left behind, or the defaults if there has been none.

Both cases go wrong. Suppose an earlier upload finished with prog_now and prog_count at 51200, and the read for a new 102400-byte image fails. The summary on Start says "OK" means the device reports all bytes received, and the stored pair says exactly that. The first pass can therefore end in success with most of the image unsent. For a tool that writes flash, a false success is the worst outcome, because nobody thinks to try again.

The other case is a first upload. With nothing stored, prog_count is probably 0, and the present check at the top of the pass reads a zero total as a restart. It closes the dialog and returns (false, "device reboot") although the device has only missed one answer. With the new lines neither result can come out of that pass: prog_known is false, recv_error becomes true, and the pass goes into recovery before anything is judged or sent.

Recovery has the same hole. Once the flush succeeds it rereads the progress, logs the tuple and then ignores it. It sets send_from from recv.prog_now whatever the read said, and resets command_update_but_device_recv_not_update_count and lastUpdateTime. So a failed read both rewinds to an old position and hides the stall, since the counter has to reach 5 again or another 8 seconds have to pass before recovery runs once more.

There is also a subtler staleness. recv is fetched before the flush and the reread. If the status code or a reconnect swaps the object instead of updating it in place, the rewind uses the old one even after a good read. I have not confirmed which of the two it does, but fetching recv again after the reread costs nothing and is right either way. The counter resets then land on the current object too.

The place of the restart check matters as well. Today it runs before recovery, so a restart first seen by the reread inside recovery is not caught in that pass. If recv is updated in place, the code goes on to SetProgress with prog_count at 0, and the long division throws DivideByZeroException. The caller gets an exception where it should get (false, "device reboot"), and the wait.Close() that belongs to that result is skipped. Moving the check behind recovery means it always looks at the freshest total before the division.

Moving it has one side effect I accept. When a zero total coincides with a receive error, the upload now flushes and rereads before it reports the reboot, where today it reports at once. That is the better order, because a reconnect may well reset the stored status, and then a zero says nothing about the device until it has been asked. Without a receive error, a zero total still returns the same text in the same pass.

For the failed initial read I considered returning an error straight away. That would be simple, but it throws away an erase that has just succeeded because of one lost answer, while the loop already has a way to reopen the channel and ask again. Feeding the failure into recv_error reuses that path, and cancel keeps working because the abort flag is checked on each pass. It also means callers have no new failure reason to learn.

For a failed reread inside recovery I considered breaking the connection, as happens when the flush fails. I prefer not to: the flush has just shown that the command channel answers, so one lost progress reply is weak evidence against the link. The pass starts over with prog_known still false, which forces another flush and another read. If the link really is dead, the flush fails and the existing branch breaks the connection.

The cost is that a device which answers flushes but never a progress read keeps the upload waiting until the user cancels. That fits how lost connections are already treated, and I would rather wait than report something untrue. The summary on Start has to say so. The loop does not spin without pause either, since each round awaits a flush and a read. All of this takes the first element of the read result to mean success, which is probably right, as it is stored in the same res tuple whose result field carries that meaning for the flush.

The resume message needs correcting as well, because it is what one reads to follow a recovery. It prints send_end, the end of the previous window, and not the packet that sending goes back to. With prog_now at 51200 and send_end at 300, send_from becomes 200 while the log says 300. Under the new lines it says 200.

Tests with a fake connection should pin down four things. A failed first read over stored counts of 51200 of 51200 must not give "OK", and the same over a zero total must not give "device reboot" before a read succeeds. A failed reread in recovery must leave send_from and the stall counters alone and lead to another flush. A reread that reports a zero total must return (false, "device reboot") with the dialog closed and no exception. When the first read succeeds and no error occurs, the only difference from today is one extra log line at the start.

@@ -4,9 +4,9 @@
  * progress the device reports into G.Conn.Device.braladexWriteFlashStatus. Sending runs as a
  * sliding window of at most 100 packets past the device's current packet, which the code derives
  * as prog_now / 256. A waiting dialog shows progress and speed, and its cancel button sets the
- * abort flag checked on each pass. Disconnects, stalled acknowledgements and long silences lead to
- * reconnecting, flushing the device command queue and resending from the device's reported
- * position.
+ * abort flag checked on each pass. Disconnects, stalled acknowledgements, long silences and failed
+ * progress reads lead to reconnecting when the link is down, flushing the device command queue,
+ * rereading the progress and resending from the position the device has just reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns (true, "OK") when the device reports all bytes received and (true, "User
         /// Cancel") when cancelled. It returns (false, reason) on an erase timeout, a nonzero erase
-        /// result or a detected reboot.
+        /// result or a detected reboot. As long as the device answers no progress read, the upload
+        /// is not judged at all: it keeps asking until an answer arrives or the user cancels.
         /// </summary>
         public async Task<(bool, string)> Start(byte[] sFlashBin, RectangleF rect, int flag, bool insertQueryInData)
         {
@@ -72,9 +73,11 @@
                 int lastProg = 0;
                 DateTime startTime = DateTime.Now;
                 DateTime lastUpdateUiTime = DateTime.Now;
-                // Refreshes the device's receive progress before the loop reads it; the result is
-                // not checked here.
-                await G.Conn.Helper.ReadSflashRecvProg();
+                // Refreshes the device's receive progress before the loop reads it. If this read
+                // fails, the stored progress may still be that of an earlier upload, so the loop
+                // goes through recovery before it judges or sends anything.
+                (bool prog_known, string prog_reason) = await G.Conn.Helper.ReadSflashRecvProg();
+                log.Info($"读取设备初始接收进度结果：{(prog_known, prog_reason)}");
                 var commandsList = Commands.CreatWriteSFlashCommands(sFlashBin, 0, false);
                 while (true)
                 {
@@ -116,13 +119,11 @@
 
                     var recv = G.Conn.Device.braladexWriteFlashStatus.recv;
 
-                    // A zero total is taken as a sign that the device has restarted, and it ends
-                    // the upload.
-                    if (recv.prog_count == 0)
-                    {
-                        log.Warn("设备已经重启，取消发送");
-                        wait.Close();
-                        return (false, "device reboot");
+                    // Progress that the device has not confirmed decides nothing; ask again first.
+                    if (!prog_known)
+                    {
+                        log.Warn("尚未取得设备当前的接收进度，需要重新读取");
+                        recv_error = true;
                     }
 
                     if (recv.command_update_but_device_recv_not_update_count >= 5)
@@ -138,9 +139,11 @@
                     }
 
                     // If flushing the command queue fails, the connection is broken and the loop
-                    // starts over. Otherwise progress is reread and send_from rewinds to the
-                    // device's packet so that later packets are resent, and the stall counters are
-                    // reset so the same stall does not trigger again at once.
+                    // starts over. Otherwise progress is reread; if that read fails, the next pass
+                    // recovers again and nothing is sent from an old position. After a good read
+                    // send_from rewinds to the device's packet so that later packets are resent,
+                    // and the stall counters are reset so the same stall does not trigger again at
+                    // once.
                     if (recv_error)
                     {
                         // 冲洗缓存队列，测试通信命令
@@ -158,14 +161,31 @@
                             // 重新请求设备现在的接收进度
                             res = await G.Conn.Helper.ReadSflashRecvProg();
                             log.Info($"读取设备现在接收进度结果：{res}");
-                            //回退整包发送
-
+                            prog_known = res.result;
+                            if (!prog_known) // 进度未知，不能回退到旧的位置
+                            {
+                                log.Warn("读取设备接收进度失败，重新尝试恢复");
+                                continue;
+                            }
+
+                            // 使用刚刚读到的进度，回退整包发送
+                            recv = G.Conn.Device.braladexWriteFlashStatus.recv;
                             send_from = recv.prog_now / 256;
-                            log.Info($"从包 {send_end} 重新发送");
+                            log.Info($"从包 {send_from} 重新发送");
                             recv.command_update_but_device_recv_not_update_count = 0;
                             recv.lastUpdateTime = DateTime.Now;
 
                         }
+                    }
+
+                    // A zero total is taken as a sign that the device has restarted, and it ends
+                    // the upload. The check stands after the recovery so that it also sees a
+                    // restart which only the reread progress reveals.
+                    if (recv.prog_count == 0)
+                    {
+                        log.Warn("设备已经重启，取消发送");
+                        wait.Close();
+                        return (false, "device reboot");
                     }
 
 
@@ -206,7 +226,8 @@
                     }
 
                     // The 100L makes the percentage multiply in long, so large byte counts do not
-                    // overflow int.
+                    // overflow int. The restart check above has already ruled out a zero total in
+                    // this pass.
                     wait.SetProgress((int)(recv.prog_now * 100L / recv.prog_count));
 
                     if ((DateTime.Now - lastUpdateUiTime).TotalMilliseconds > 1000)
